Loading a document fails as soon as any saved object carries a Property element that its class no longer has, or no longer marks for saving. One renamed or dropped property therefore makes every older document unreadable, and a document written by a newer library version cannot be opened by an older one at all. Strict loading should stay the default, but a caller should be able to ask for a tolerant load instead. That load skips such properties and reports afterwards which class and property names were left out, each one once, so the user can be warned rather than locked out.

Today ReadProperties walks every Property element under an object's element, looks the Name attribute up with GetProperty on the object's runtime type, and fetches the SaveThisPropertyAttribute. If either lookup comes back null it throws MissingMemberException with the class short name and the property name. The comment beside it says so outright: a property the class lacks or does not mark fails the whole load instead of being skipped. CreateObject calls ReadProperties right after building the instance, so the exception runs out through CreateObject into the document loader.

The cause of the brittleness is that the saved form is keyed by property name, while property names are exactly what changes between library versions. Suppose a stroke class used to have a marked property Width and now calls it Thickness. An old file holds a Property element with Name "Width". Under the present code GetProperty("Width") returns null, attribute is null, and the load ends with MissingMemberException. Everything else in the file, which would load fine, is lost with it. The same thing happens when someone stops marking a property, because an unmarked property is treated exactly like a missing one.

Making loading tolerant unconditionally would be wrong. Some callers may count on the exception to notice a file that does not belong to their library, and silently dropping data is a poor default. So strict stays the default. The tolerant behaviour is something a caller has to ask for.

The code already points to how to ask. Both entry points are internal statics that take an XElement and, for ReadProperties, the target object. The least intrusive route is an overload of each that takes one more argument, an ICollection<string> that receives the names it skipped. If that argument is null, the behaviour is exactly today's and the exception still fires. If it is not null, the offending element is left out and its name is recorded. The existing two-argument methods simply forward with null. The loader code that calls ReadProperties(root, this) and CreateObject(groupElement) keeps compiling and keeps throwing as before. A loader that wants tolerance can create one list, pass it to every call for the document, and show it once the load is done.

I considered a static switch on SaveTools instead. The library list is already static and shared across every document in the process. Putting a load mode in the same place would let one document's tolerant load leak into another document being loaded on another thread. A parameter keeps the choice with the call that makes it. A bare boolean flag would have made skipping possible, but it reports nothing, and reporting is half of what is wanted. With a bool the user would never learn that data was dropped.

Each entry takes the form "Class.Property", built from value.GetType().Name and the Name attribute. It uses the same short class name that CreateElement writes into the Class attribute, so the report matches what a person sees in the XML. Because one document often holds many objects of the same class, a stale property would otherwise be listed once per object. Before adding an entry I check Contains, so each class and property pair appears once no matter how many objects carry it. ICollection<string> provides both Contains and Add, so a List<string> or a HashSet<string> both work as the argument. System.Collections.Generic is already imported for the library list, so no new using directive is needed.

Take the Width example in tolerant mode. GetProperty("Width") returns null, and skipped gets "PaintStroke.Width", assuming the class is called PaintStroke. The loop continues, and Thickness keeps whatever the parameterless constructor gave it. That matches how WriteProperties already treats a null value it did not write. A second PaintStroke in the same document with the same element adds nothing, because Contains finds the entry. In strict mode the same input still throws MissingMemberException("PaintStroke", "Width"), exactly as now.

The other case is a property that exists but is unmarked. Suppose a class still has a public Name property but no longer marks it. GetProperty finds it, GetAttribute returns null, and today that throws. In tolerant mode it is recorded as "Class.Name" and not set. This is deliberate. Restoring a value into a property the class has chosen not to persist could overwrite something the constructor computes.

Some cases stay strict on purpose. A Property element with no Name attribute makes GetProperty(null) throw ArgumentNullException in both modes. That is a malformed file, not a version mismatch, so it should not be quietly passed over. A value that the formatter or TypeConverter cannot parse still throws too. Tolerance here only covers the mismatch between the file and the class, not corrupt values. An unknown Class attribute still makes CreateObject throw TypeLoadException. Skipping a whole object would change what the loader gets back from a non-null instance to possibly null. Callers cast the result and hand it to AddItem, so that needs its own decision.

The object is still fully constructed and returned when entries are skipped, so the caller of the tolerant CreateObject gets a usable instance in every case where it gets one today. The only visible difference is the filled-in list.

Two comments become false and need mending. The one in ReadProperties about failing the whole load must now say that this happens only when no list is given. The header comment at the top of the file describes the load path and should mention the tolerant variant and the form of the reported names. I also document the new overloads so that the meaning of a null list is stated where callers will look.

A test should pin down several things. The strict overloads still throw MissingMemberException for an unknown name and for an unmarked property. The tolerant overloads return the object with the known properties set and the unknown ones at their constructor values. The list holds "Class.Property" entries without duplicates when two elements of the same class carry the same stale property. A malformed value still throws in tolerant mode. The test should also check that an empty list stays empty after loading a file that matches its classes.

@@ -6,6 +6,11 @@
  * when it names one, otherwise through the property type's TypeConverter with the invariant
  * culture. The library list is static, so an assembly registered by one document is searched for
  * every document in the process.
+ *
+ * Loading is strict by default: a Property element that the class lacks or does not mark fails the
+ * load. A caller that would rather open documents written against an older or newer library passes
+ * a list to CreateObject or ReadProperties. Such elements are then skipped, the property keeps its
+ * constructor value, and each skipped one is named once in that list as "Class.Property".
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +24,8 @@
 {
 	/// <summary>
 	/// Helpers of SaveDocument and LoadDocument: classes are named without namespace and found
-	/// among the assemblies loaded as document libraries.
+	/// among the assemblies loaded as document libraries. Loading can optionally skip and report
+	/// saved properties that the current classes no longer have or no longer mark.
 	/// </summary>
 	public abstract class SaveTools
 	{
@@ -69,10 +75,21 @@
 
 		internal static object CreateObject(XElement element)
 		{
+			return CreateObject(element, null);
+		}
+
+		/// <summary>
+		/// Creates the object described by element and reads its properties back. When skipped is
+		/// null a Property element the class lacks or does not mark fails the load; otherwise that
+		/// element is left out and named in skipped as "Class.Property". An unknown class still
+		/// fails the load either way.
+		/// </summary>
+		internal static object CreateObject(XElement element, ICollection<string> skipped)
+		{
 			string className = (string)element.Attribute("Class");
 			object value = CreateInstanceWithoutNamespace(className, new object[0]);
 			if (value == null) throw new TypeLoadException(string.Format("unknown class '{0}'.", className));
-			ReadProperties(element, value);
+			ReadProperties(element, value, skipped);
 			return value;
 		}
 
@@ -94,14 +111,32 @@
 
 		internal static void ReadProperties(XElement element, object value)
 		{
+			ReadProperties(element, value, null);
+		}
+
+		/// <summary>
+		/// Sets the properties of value from the Property elements of element. When skipped is null
+		/// a property the class lacks or does not mark fails the load; otherwise it is left at its
+		/// current value and named once in skipped as "Class.Property". A missing Name attribute or
+		/// a value that cannot be parsed fails the load in both cases.
+		/// </summary>
+		internal static void ReadProperties(XElement element, object value, ICollection<string> skipped)
+		{
 			foreach (XElement propertyElement in element.Elements("Property"))
 			{
 				string name = (string)propertyElement.Attribute("Name");
 				PropertyInfo property = value.GetType().GetProperty(name);
 				SaveThisPropertyAttribute attribute = property == null ? null : GetAttribute(property);
-				// A property the class lacks or does not mark fails the whole load instead of
-				// being skipped.
-				if (attribute == null) throw new MissingMemberException(value.GetType().Name, name);
+				// A property the class lacks or does not mark fails the whole load unless the
+				// caller gave a list, in which case it is recorded there and skipped.
+				if (attribute == null)
+				{
+					if (skipped == null) throw new MissingMemberException(value.GetType().Name, name);
+					string entry = value.GetType().Name + "." + name;
+					// Many objects of one class share a stale property; name it only once.
+					if (!skipped.Contains(entry)) skipped.Add(entry);
+					continue;
+				}
 				IObjectFormatter formatter = GetFormatter(attribute);
 				object propertyValue = formatter != null ? formatter.Parse(propertyElement.Value)
 					: TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(propertyElement.Value);
